Protocol downloads are sorted into device frames, libraries, templates and packages by testing whether the file's extension occurs anywhere inside a fixed extension string, not whether it equals it. So a file with no extension is treated as a device frame, a ".ts" video is also treated as a device frame, and fragments such as ".lib" or ".camp" pick up the library or package event. Listeners then act on assets of the wrong kind. Classification should require a whole, case-insensitive extension match. Files that match no kind should raise only the generic finished event.

Today `RaiseDownloadFinishedEvent` lower-cases the file's extension and then asks whether each literal contains it. It checks `"*.tscdf".Contains(fileExtension)`, then `".libzip".Contains(...)`, then whether any supported image, video or audio entry contains it, then `".camtemplate"` and `".campackage"`. The comment above the first test already admits that this is a substring test, not an equality test. The doc comment says the method orders the kinds DeviceFrame, then Library, then Template, but the code lists four kinds, and the summary never says that fragments match.

The cause is that the check runs the wrong way round. It asks whether the known extension contains the file's extension, when it should ask whether the two are the same. `string.Contains("")` is always true. A name with no extension, where `Path.GetExtension` returns an empty string, therefore passes the very first test and raises `DeviceFrameDownloaded`. Any prefix of a known extension also passes. "video.ts" gives ".ts", which sits inside "*.tscdf", so a transport-stream video counts as a device frame before the video list is ever consulted. "x.lib" lands in Library, "x.cam" in Template and "x.camp" in Package. Because the first match wins, the order of the tests decides these accidents.

Here are two concrete inputs. For a protocol download named "intro.ts", the present code takes the DeviceFrame branch, then raises `AssetDownloadFinished`. With the new lines, ".ts" is compared whole against ".tscdf" and fails. It then matches Library if the checker lists ".ts" among its video extensions, and otherwise no kind at all. Either way `AssetDownloadFinished` still follows. For a protocol download named "README" with no dot, the present code raises `DeviceFrameDownloaded`. The new code returns no kind and raises only the generic event.

I want classification to be a separate step that returns a kind, and I want event raising to be a plain switch over that kind. A private `ProtocolAssetKind` enum with None, DeviceFrame, Library, Template and Package keeps the mapping readable. It also lets `ClassifyProtocolDownload` be reasoned about without the events. I considered reusing `DownloadableAssetTypes`, since it already has DeviceFrame, Template and Package. But I am not sure it has a library member, and tying the mediator's routing to the view model's type enum would couple two things that are used differently. A private enum keeps the public surface unchanged. The four literal extensions become named constants, so each appears once.

The simplest alternative would be to swap each `Contains` for `==` and keep the `ToLower` call. That fixes the four literals but not the checker lists. Their entries may be written as "*.png" rather than ".png". The old `ext.Contains(fileExtension)` quietly tolerated that wildcard prefix, because ".png" sits inside "*.png". A plain equality test would drop those matches and demote real media files to unclassified. So I normalise each listed extension first. I trim whitespace, strip leading asterisks, and add a leading dot when one is missing. Then I compare it to the file's extension with `StringComparison.OrdinalIgnoreCase`. This replaces the `ToLower` call and also covers upper-case entries in the checker's lists, which the old case-sensitive `Contains` would have missed.

One more tolerance of the old code is worth keeping. If the checker ever returns a filter-style entry such as "*.jpg;*.jpeg", the substring test matched both parts. I split each entry on ';' before comparing, so such an entry still matches both extensions exactly. The checker probably returns one extension per entry, but splitting costs nothing and keeps a real match from being lost. That needs `SelectMany` from System.Linq, which the file already imports. The helper takes an `IEnumerable<string>`, so I add `using System.Collections.Generic`. The checker's methods are already consumed with `Any` over strings, so passing their results there should type-check. That still has to be confirmed against the interface.

The empty-extension case deserves an explicit guard rather than relying on the comparisons to fail. `Path.GetExtension` returns an empty string for "README" and for "clip.", and it returns null for a null name. `string.IsNullOrEmpty` covers all three and returns None at once. A side effect is that a null `DownloadFileName`, which would have thrown from the old `.ToLower()`, now only raises the generic event. From `OnDownloadProgress` the name is never null, because it falls back to `string.Empty`. `RaiseDownloadFinishedEvent` is public, though, so another caller could probably pass one.

The precedence stays the same: DeviceFrame, then Library, where ".libzip" or any supported media extension counts, then Template, then Package. With exact matching the order can only matter if two lists share an extension. The order is kept anyway, so that an overlap between, say, a media list and a future kind resolves as it does now. The guarantee that type-specific events fire before `AssetDownloadFinished`, and only for `DownloadSource.Protocol`, is untouched. The switch sits inside the same `if` and the generic invoke still follows it.

The event documentation is vague about when each specific event fires. "Triggered when we download a device frame" does not say that only protocol downloads count, or which extension is meant. I am rewriting those four summaries to name the extension and the protocol condition, since the trigger is exactly what this work makes precise. The method's summary also needs correcting. It should list all four kinds in order, say that matching is whole and case-insensitive, and say that extensionless or unknown names raise only the generic event. The comments inside the method about substring testing and lower-casing become false, so they go.

Several behaviours change, and a listener may notice them. Extensionless protocol downloads no longer raise `DeviceFrameDownloaded`. Partial extensions such as ".ts", ".lib", ".cam" or ".camp" no longer raise the device frame, library, template or package events through the literal tests. A checker entry written in upper case, or without a leading dot, now matches, where before it could not. A null file name no longer throws. Everything else stays as it was: the event arguments, the generic event for every source, and the non-protocol path.

Some edge cases need thought. A double extension such as "pack.campackage.tmp" yields ".tmp" and so no kind. That is correct, because the file is not a finished package. A name made of only an extension, such as ".tscdf", yields ".tscdf" from `Path.GetExtension` and still counts as a device frame. A checker entry of just "*" normalises to an empty string. That can never equal a non-empty extension, and the guard means the file's extension is never empty at that point. So a stray wildcard cannot turn into the catch-all that the empty string was before.

Tests should pin down the following for protocol downloads, each checking which specific event fires and that `AssetDownloadFinished` always fires after it. "frame.tscdf" and "FRAME.TSCDF" raise DeviceFrame. "a.libzip" raises Library. A name whose extension the fake checker lists as "*.png" or as "PNG" raises Library. "t.camtemplate" raises Template and "p.campackage" raises Package. "README", "clip." and "x.ts" (with ".ts" not listed) raise no specific event, nor do "x.lib", "x.cam" and "x.camp". A checker entry "*.jpg;*.jpeg" classifies "x.jpeg" as Library. A non-protocol "frame.tscdf" raises only the generic event, and a null name does not throw.

Nothing outside the mediator's classification needs to move. `OnDownloadProgress` still calls `RaiseDownloadFinishedEvent` for `RanToCompletion` with the same arguments. `LocateDownloadedContent` routes on the view model's type, not on extensions, so it is unaffected. No public member is renamed or removed, and the new enum, constants and helpers are all private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using SharedManagedTypes.SupportedFileExtensions;
@@ -16,6 +17,23 @@
     {
         private readonly ISupportedFileExtensionChecker _supportedFileExtensionChecker;
 
+        private const string DeviceFrameExtension = ".tscdf";
+        private const string LibraryArchiveExtension = ".libzip";
+        private const string TemplateExtension = ".camtemplate";
+        private const string PackageExtension = ".campackage";
+
+        /// <summary>
+        /// The kinds a protocol download is sorted into before the generic finished event is raised
+        /// </summary>
+        private enum ProtocolAssetKind
+        {
+            None,
+            DeviceFrame,
+            Library,
+            Template,
+            Package
+        }
+
         public AssetServiceDownloadMediator(ISupportedFileExtensionChecker supportedFileExtensionChecker)
         {
             _supportedFileExtensionChecker = supportedFileExtensionChecker ?? throw new ArgumentNullException(nameof(supportedFileExtensionChecker));
@@ -79,22 +97,23 @@
         public event EventHandler<EventArgs>? ShowDownloadsListRequested;
 
         /// <summary>
-        /// Triggered when we download a device frame
+        /// Triggered when a protocol download of a .tscdf device frame finishes
         /// </summary>
         public event EventHandler<AssetStoreDownloadBaseEventArgs>? DeviceFrameDownloaded;
 
         /// <summary>
-        /// Triggered when we download a library
+        /// Triggered when a protocol download of a .libzip library or a supported image, video or
+        /// audio file finishes
         /// </summary>
         public event EventHandler<AssetStoreDownloadBaseEventArgs>? LibraryAssetDownloaded;
 
         /// <summary>
-        /// Triggered when we download a template
+        /// Triggered when a protocol download of a .camtemplate template finishes
         /// </summary>
         public event EventHandler<AssetStoreDownloadBaseEventArgs>? TemplateDownloaded;
 
         /// <summary>
-        /// Triggered when we download a package
+        /// Triggered when a protocol download of a .campackage package finishes
         /// </summary>
         public event EventHandler<AssetStoreDownloadBaseEventArgs>? PackageDownloaded;
         #endregion
@@ -213,15 +232,15 @@
 
         /// <summary>
         /// Triggers the appropriate download finished event, based on the downloaded item's type.
-        /// This orders the downloads as DeviceFrame -> Library -> Template in the following logic:
-        /// If a file's extension:
-        /// - Is .tscdf -> DeviceFrame
-        /// - Is .libzip -> Library
-        /// - Is a supported image, video or audio extension -> Library
-        /// - Is .camtemplate -> Template
-        /// - Is .campackage -> Package
-        /// If non of the above is met, or the download source is not PROTOCOL then only the generic
-        /// DownloadFinished event is raised.
+        /// For protocol downloads the file's extension is compared whole and ignoring case, in the
+        /// order DeviceFrame -> Library -> Template -> Package, and the first match wins:
+        /// - .tscdf -> DeviceFrame
+        /// - .libzip -> Library
+        /// - a supported image, video or audio extension -> Library
+        /// - .camtemplate -> Template
+        /// - .campackage -> Package
+        /// A file without an extension or with one that matches none of the above, and any download
+        /// whose source is not PROTOCOL, only raises the generic DownloadFinished event.
         /// </summary>
         /// <param name="downloadId">The GUID that represents the download</param>
         /// <param name="downloadFileName">The file name that the download asset refers</param>
@@ -234,34 +253,101 @@
 
             if (downloadSource == DownloadSource.Protocol)
             {
-                // The extension is lower-cased, so "Clip.MP4" and "clip.mp4" take the same branch.
-                var fileExtension = Path.GetExtension(eventArgs.DownloadFileName).ToLower();
-
-                // This is a substring test of the extension within the literal, not an equality
-                // test, so any extension that appears inside "*.tscdf" also matches. Order
-                // matters, because the first match wins.
-                if ("*.tscdf".Contains(fileExtension))
+                switch (ClassifyProtocolDownload(eventArgs.DownloadFileName))
                 {
-                    DeviceFrameDownloaded?.Invoke(this, eventArgs);
+                    case ProtocolAssetKind.DeviceFrame:
+                        DeviceFrameDownloaded?.Invoke(this, eventArgs);
+                        break;
+                    case ProtocolAssetKind.Library:
+                        LibraryAssetDownloaded?.Invoke(this, eventArgs);
+                        break;
+                    case ProtocolAssetKind.Template:
+                        TemplateDownloaded?.Invoke(this, eventArgs);
+                        break;
+                    case ProtocolAssetKind.Package:
+                        PackageDownloaded?.Invoke(this, eventArgs);
+                        break;
                 }
-                else if (".libzip".Contains(fileExtension) || _supportedFileExtensionChecker.GetSupportedImageExtensions().Any(ext => ext.Contains(fileExtension)) ||
-                        _supportedFileExtensionChecker.GetSupportedVideoExtensions().Any(ext => ext.Contains(fileExtension)) ||
-                        _supportedFileExtensionChecker.GetSupportedAudioExtensions().Any(ext => ext.Contains(fileExtension)))
-                {
-                    // Library covers .libzip and every extension the checker reports as a
-                    // supported image, video or audio type.
-                    LibraryAssetDownloaded?.Invoke(this, eventArgs);
-                }
-                else if (".camtemplate".Contains(fileExtension))
-                {
-                    TemplateDownloaded?.Invoke(this, eventArgs);
-                }
-                else if (".campackage".Contains(fileExtension))
-                {
-                    PackageDownloaded?.Invoke(this, eventArgs);
-                }
             }
             AssetDownloadFinished?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Sorts a protocol download into the kind its extension names. Only a whole extension,
+        /// compared without regard to case, selects a kind; the first kind that matches wins.
+        /// </summary>
+        /// <param name="fileName">The downloaded file's name</param>
+        /// <returns>The matching kind, or None when the name has no extension or an unknown one</returns>
+        private ProtocolAssetKind ClassifyProtocolDownload(string fileName)
+        {
+            var fileExtension = Path.GetExtension(fileName);
+
+            // A name without an extension (or ending in a dot) names no kind at all.
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return ProtocolAssetKind.None;
+            }
+
+            if (ExtensionMatches(DeviceFrameExtension, fileExtension))
+            {
+                return ProtocolAssetKind.DeviceFrame;
+            }
+            if (ExtensionMatches(LibraryArchiveExtension, fileExtension) || IsSupportedMediaExtension(fileExtension))
+            {
+                return ProtocolAssetKind.Library;
+            }
+            if (ExtensionMatches(TemplateExtension, fileExtension))
+            {
+                return ProtocolAssetKind.Template;
+            }
+            if (ExtensionMatches(PackageExtension, fileExtension))
+            {
+                return ProtocolAssetKind.Package;
+            }
+            return ProtocolAssetKind.None;
+        }
+
+        /// <summary>
+        /// Whether the checker reports the extension as a supported image, video or audio type
+        /// </summary>
+        private bool IsSupportedMediaExtension(string fileExtension)
+        {
+            return ContainsExtension(_supportedFileExtensionChecker.GetSupportedImageExtensions(), fileExtension) ||
+                   ContainsExtension(_supportedFileExtensionChecker.GetSupportedVideoExtensions(), fileExtension) ||
+                   ContainsExtension(_supportedFileExtensionChecker.GetSupportedAudioExtensions(), fileExtension);
+        }
+
+        /// <summary>
+        /// Whether any listed extension equals the file's extension; an entry may hold several
+        /// extensions separated by ';'
+        /// </summary>
+        private static bool ContainsExtension(IEnumerable<string> extensions, string fileExtension)
+        {
+            return extensions
+                .SelectMany(entry => entry.Split(';'))
+                .Any(ext => ExtensionMatches(ext, fileExtension));
+        }
+
+        /// <summary>
+        /// Compares a known extension with a file's extension, whole and ignoring case
+        /// </summary>
+        private static bool ExtensionMatches(string knownExtension, string fileExtension)
+        {
+            return string.Equals(NormalizeExtension(knownExtension), fileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a listed extension such as "*.png", " .png" or "png" to the ".png" form that
+        /// Path.GetExtension returns; a bare "*" becomes empty and so matches nothing
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            var trimmed = extension.Trim().TrimStart('*');
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
         }
     }
 }
